An incident accepts any double as its commodity or reparation value, including NaN and the infinities. Such a result, for example from a zero divided by zero, is stored without complaint and only causes trouble later, in a save or a total, far from the code that produced it.

Assigning a non-finite amount should fail at once with an argument error. The error should say which of the two amounts is wrong, which incident it belongs to if the id is known, and whether the value is not a number or infinite. The amount held before should survive. Every finite amount, including zero and negative ones, must still be accepted.

CommodityValue and ReparationValue are plain auto-properties of type double. Their setters take whatever they are given, and double has three values that are not amounts of money at all: NaN, positive infinity and negative infinity. None of them needs an exotic source. Dividing 0.0 by 0.0 gives NaN, dividing a positive number by 0.0 gives infinity, and neither operation throws, so a slip in a calculation flows straight into the incident.

The harm is mostly one of distance. Once NaN sits in ReparationValue, any sum that includes it is NaN too, and ordered comparisons with it are false. The comment on CommodityValue notes that other amounts in the program are decimal, and converting NaN or an infinity to decimal throws an OverflowException that mentions neither the incident nor the property. Saving is probably no better: the data access code reads both amounts with GetDouble, so they live in floating point columns, and a database will typically reject a non-finite value with a message about a parameter. In each case the error surfaces well after the assignment that caused it.

The setter is therefore the right place for the check, because it is the last point where the faulty value and the code that produced it are on the same call stack. A separate validation method would leave the current behaviour intact until somebody remembered to call it. Checking only in the full constructor would miss the data access code, which creates an empty Incident and fills in the amounts through the properties. With the check in the setters, the full constructor should be covered as well, since it probably assigns its two amount arguments through the same properties, and that is worth pinning with a test.

Both properties need the same rule and differ only in name, so I give each a backing field and let one private helper, RequireFinite, either return the amount or throw. The assignment to the field happens only after the helper returns. A refused value therefore leaves the earlier amount in place, which matters to a caller that catches the error and goes on using the object. A new incident still starts with both amounts at zero, since that is the default of the fields.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value alongside the message. I pass the property name as the parameter name rather than the conventional "value", which would not tell the two amounts apart. The full constructor happens to name its parameters exactly like the properties, so the reported name is also correct for someone calling that constructor. I write the names as string literals, which compile under any language version the project may be using.

The message also identifies the incident. The full constructor sets IncidentId as its first assignment, so the id is available there by the time an amount is checked. Code that fills in an empty incident may set the amounts before the id, in which case IncidentId is still 0. Printing "incident 0" would be misleading, so the message then says that the id is not set.

Take an incident with IncidentId 42 and a CommodityValue of 150.0, and assign double.NaN to CommodityValue. Today the assignment succeeds and the property returns NaN from then on. With the check it throws, the message begins "CommodityValue of incident 42 is not a number; a finite amount is required.", and the property still returns 150.0. Assigning double.PositiveInfinity to ReparationValue on a new Incident() is silently stored today; with the check, the message begins "ReparationValue of an incident whose id is not set is infinite; a finite amount is required."

I deliberately do not reject negative amounts. They look odd for a declared value, but rows holding them may already exist, and a setter that refused them would make those incidents impossible to load. The same reasoning is safe for non-finite values only if the database cannot hold them, which is probably so for the columns behind GetDouble but still has to be checked. The helper's comment states that negatives pass, so nobody takes it for a full plausibility check.

Tests should assign NaN and both infinities to each property and check the exception type, ParamName and the start of the message, with and without an id. They should confirm that the previous amount is kept after a refusal and that 0, a negative amount and double.MaxValue are stored unchanged. One more case should pass NaN to the full constructor for each amount and expect the same error.

@@ -3,13 +3,18 @@
  * requested it, the declared and reparation values with a currency, priority, status flags, dates
  * and a list of notes. The parameterless constructor pre-creates the related objects so callers
  * can set nested fields without null checks. The full constructor runs it first and then replaces
- * those objects with its arguments.
+ * those objects with its arguments. The declared and reparation values must be finite numbers:
+ * assigning NaN or an infinity fails at once with an error that names the amount and the
+ * incident.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DrariLix.Models {
     public class Incident {
+        private double commodityValue;
+        private double reparationValue;
+
         public long IncidentId { get; set; }
         public IncidentType IncidentType { get; set; }
         public Shipment Shipment { get; set; }
@@ -24,8 +29,22 @@
         /// Stored as double, unlike the decimal amounts that Shipment and Invoice write into
         /// Payment.
         /// </summary>
-        public double CommodityValue { get; set; }
-        public double ReparationValue { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The amount held before is kept.
+        /// </exception>
+        public double CommodityValue {
+            get { return commodityValue; }
+            set { commodityValue = RequireFinite(value, "CommodityValue"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The amount held before is kept.
+        /// </exception>
+        public double ReparationValue {
+            get { return reparationValue; }
+            set { reparationValue = RequireFinite(value, "ReparationValue"); }
+        }
+
         public string Currency { get; set; }
         public Priority Priority { get; set; }
 
@@ -54,6 +73,9 @@
         /// Any null argument overwrites the default object created by this(). Notes is not a
         /// parameter, so it always remains the empty list from the parameterless constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CommodityValue or ReparationValue is NaN or infinite.
+        /// </exception>
         public Incident(long IncidentId, IncidentType IncidentType, Shipment Shipment, User CreatedBy, User AssignedUser, Requester RequestedBy, DateTime CreationDate, string Content, string PackagingDescription, string GeneralNotes, double CommodityValue, double ReparationValue, string Currency, Priority Priority, Boolean IsSenderAware, Boolean HasAReportBeenGenerated, Boolean ReimbursementApply, IncidentStatus Status, DateTime DueDate, DateTime IncidentEndDate) : this() {
             this.IncidentId = IncidentId;
             this.IncidentType = IncidentType;
@@ -76,5 +98,25 @@
             this.DueDate = DueDate;
             this.IncidentEndDate = IncidentEndDate;
         }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is finite. Otherwise throws an error that names the
+        /// property and the incident, so that a bad amount is traced to where it was assigned and
+        /// not to a later save or calculation. Negative amounts are let through.
+        /// </summary>
+        private double RequireFinite(double amount, string propertyName) {
+            if (!double.IsNaN(amount) && !double.IsInfinity(amount)) {
+                return amount;
+            }
+
+            string problem = double.IsNaN(amount) ? "is not a number" : "is infinite";
+            string owner = IncidentId == 0
+                ? "an incident whose id is not set"
+                : "incident " + IncidentId;
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                amount,
+                propertyName + " of " + owner + " " + problem + "; a finite amount is required.");
+        }
     }
 }
